The text-export settings panel forgets most of what the user chose. When it loads again for a text export that has already been confirmed, the path and the description flag come back, but the code page, row and column separators and text qualifier return to their defaults. Confirming again then silently overwrites the earlier choices, and the exported file comes out in a different format. The panel should show the confirmed choices for all four when it loads. Where nothing has been confirmed, or a stored value matches nothing on offer, today's defaults should stay.

The header comment sums up the panel's contract: Load fills the combo boxes and restores the path and flag from ExportMainUI.CreateDataSetUpEntity, while DataExprot writes every setting back to that entity. The two halves are unequal. Six settings go out and only two come back. The code page, both separators and the qualifier are stored, yet Load finishes by selecting a fixed entry, as its last line does with cmb_TextLimit.SelectedIndex = 0, and never consults the stored value.

This matters because a reset combo is not just a display problem. The no-argument getters read the combos' SelectedIndex, so whatever Load leaves selected is what the next confirmation stores. Someone who returns only to correct the path loses a deliberate separator or encoding without any message. The restored path makes it worse, because the panel looks as if it remembers everything.

The panel is created with new UCTxtSelect() where the text format is registered, so nothing can be carried over in the control itself when a new one is built. The shared entity is the only place the earlier choices can come from, and it already holds them. That keeps the work inside this control: the constructor stays parameterless and the entity probably needs no new members, since each of the four properties already receives a string from a getter.

The obstacle is direction. Each getter turns a combo index into a string by casting the index to an enum and switching on it. Restoring needs the reverse, from a stored string to an index. A second set of switches from string to index is the obvious answer, but it would repeat each separator and code page number, and the two sets could drift apart with nothing to reveal it.

I prefer to reuse the mapping that exists. Each getter divides into the public method, which passes on the current SelectedIndex, and a private static overload that takes an index and holds the existing switch. A small search, FindChoice, then asks that overload for the value of each position and stops at the first that equals the stored string. Whatever order the enum members have, the position found is one that the getter turns back into the same string.

Another route is to store the combo indexes in the entity beside the strings. I reject it because it widens a shared object for the sake of one panel, and because an index means something only while the list keeps its order. The strings are what the export consumes, so they are the honest record of what was confirmed. Comparing against them also copes with a list that is later reordered together with its enum.

Take the code page first. Suppose Load's default is index 1 and the entity holds "936". Under the present lines the combo stays at 1 and the next confirmation stores the value for that entry instead. Under the new lines FindChoice calls FileType(0), which gives "936" when gb2312 is the member at 0, as the comment there assumes, so index 0 is selected and confirming again stores "936" once more.

For the column separator, suppose the user confirmed a tab and Load's default is some other entry. Today that default wins and the tab is gone. With the change, the search reaches the position whose ColCompart value is "\t" and selects it. If the entity instead holds something like "~", no position produces it, FindChoice returns the index passed in as the default, and the combo remains where Load put it.

The condition for restoring needs care. The data type must be TXTDATATYPE, since the entity is shared and the settings may belong to another kind of export. I also require a non-empty FilePath. DataExprot does not accept an empty path, so an empty one indicates that this panel has not been confirmed. Without that check, an initial value in the entity could displace the defaults the very first time the panel appears. Whether the entity has such initial values still has to be checked, but the guard makes the answer harmless.

A path left behind by another export type could satisfy that guard before any text settings exist. In that case the four stored strings are probably null or already among the values on offer. A null code page matches no entry that yields a number, so the default stays. I accept this remaining case, because telling it apart would need a new marker in the entity, and the path itself is already shown under the same circumstances.

Nothing selected is the other edge. The getters accept -1 today: RowCompart falls back to "\r\n", ColCompart to a tab, and TextLimit and FileType to null. Moving the switches into overloads keeps those starting values, so the public methods return what they return now. If a confirmation was made with no column separator selected, a tab was stored, and the panel then shows the tab entry on return, which is what was actually used.

The order within Load matters too. The restoring call comes at the very end, after the last list is filled and its default selected, because the search needs the final item counts and uses each current selection as its fallback. Setting the code page index again runs through the ordinary selection change, so the description label should follow the restored encoding without separate handling. The qualifier list receives a single entry, so restoring has no visible effect there yet, but including it keeps reading and writing symmetrical if the list grows.

For the search I pass the item count and a Converter<int, string> instead of the combo itself. That type lives in the System namespace, which the file already imports, and the method then depends on no control class, so it can be static and followed at a glance. The header comment needs amending as well, since it says only the path and flag are restored. Its remark about item order lining up with the enum values remains true, because the casts are still there.

A test should pin the round trip: choose a non-default code page and column separator, confirm with a valid path, load a fresh panel, and expect the same strings from FileType and ColCompart, then confirm again and expect the entity unchanged. Further cases should cover an empty path, another data type and an unknown stored separator, each leaving the defaults selected. The getters with nothing selected deserve a check of their own, because the switches move and their fallback values must not.

@@ -2,8 +2,9 @@
  * A text-export settings panel: it collects the target .txt path, a code page, row and column
  * separators, a text qualifier and a description flag, and stores them on the static
  * ExportMainUI.CreateDataSetUpEntity. Load fills the combo boxes and, when that shared entity is
- * of the TXT data type, restores the path and flag from it; DataExprot validates the path and
- * writes every setting back to the same entity. The getter methods turn combo indexes into strings
+ * of the TXT data type, restores the path and flag from it, and once a path has been stored also
+ * the code page, separators and qualifier; DataExprot validates the path and writes every setting
+ * back to the same entity. The getter methods turn combo indexes into strings
  * by casting each index to an enum, so the order in which Load adds items has to line up with
  * those enum values.
  */
@@ -135,6 +136,53 @@
             cmb_TextLimit.Properties.Items.Clear();
             cmb_TextLimit.Properties.Items.Add(LoadComboBoxItems(Resources.DOUBLEQUOTATIONMARKS, 0));
             cmb_TextLimit.SelectedIndex = 0;
+
+            // This comes last, because it needs the filled lists and falls back to the defaults
+            // selected above.
+            RestoreChoices();
+        }
+
+        /// <summary>
+        /// Selects the code page, separators and text qualifier stored by an earlier DataExprot.
+        /// </summary>
+        private void RestoreChoices()
+        {
+            // DataExprot never accepts an empty path, so an empty one means that nothing has been
+            // confirmed yet and the defaults stay.
+            if (ExportMainUI.CreateDataSetUpEntity.DataType != (int)DATAEXPORTTYPEENUM.TXTDATATYPE
+                || string.IsNullOrEmpty(ExportMainUI.CreateDataSetUpEntity.FilePath))
+            {
+                return;
+            }
+
+            cmbCodePage.SelectedIndex = FindChoice(cmbCodePage.Properties.Items.Count, FileType,
+                ExportMainUI.CreateDataSetUpEntity.FileType, cmbCodePage.SelectedIndex);
+            cmb_RowCompart.SelectedIndex = FindChoice(cmb_RowCompart.Properties.Items.Count, RowCompart,
+                ExportMainUI.CreateDataSetUpEntity.RowComparts, cmb_RowCompart.SelectedIndex);
+            cmb_ColCompart.SelectedIndex = FindChoice(cmb_ColCompart.Properties.Items.Count, ColCompart,
+                ExportMainUI.CreateDataSetUpEntity.ColComparts, cmb_ColCompart.SelectedIndex);
+            cmb_TextLimit.SelectedIndex = FindChoice(cmb_TextLimit.Properties.Items.Count, TextLimit,
+                ExportMainUI.CreateDataSetUpEntity.TextSet, cmb_TextLimit.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Finds the combo index whose value equals the stored one.
+        /// </summary>
+        /// <param name="itemCount">Number of items in the combo box</param>
+        /// <param name="valueOf">Getter that turns an index into its value</param>
+        /// <param name="storedValue">Value taken from the shared entity</param>
+        /// <param name="defaultIndex">Index returned when no item has the stored value</param>
+        /// <returns></returns>
+        private static int FindChoice(int itemCount, Converter<int, string> valueOf, string storedValue, int defaultIndex)
+        {
+            for (int i = 0; i < itemCount; i++)
+            {
+                if (valueOf(i) == storedValue)
+                {
+                    return i;
+                }
+            }
+            return defaultIndex;
         }
 
         private CExportCommon LoadComboBoxItems(string _TextValue, int _Index)
@@ -148,11 +196,20 @@
         /// </summary>
         /// <returns></returns>
         public string RowCompart()
+        {
+            return RowCompart(cmb_RowCompart.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Row separator for the item at the given index
+        /// </summary>
+        /// <param name="index">Index in cmb_RowCompart</param>
+        /// <returns></returns>
+        private static string RowCompart(int index)
         {
             // The starting value is kept for an index no case matches, such as -1 when nothing is
             // selected.
             string comperValue = "\r\n";
-            int index = cmb_RowCompart.SelectedIndex;
             switch ((enumRowCompart) index)
             {
                 case enumRowCompart.Comma:
@@ -186,9 +243,18 @@
         /// <returns></returns>
         public string ColCompart()
         {
+            return ColCompart(cmb_ColCompart.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Column separator for the item at the given index
+        /// </summary>
+        /// <param name="index">Index in cmb_ColCompart</param>
+        /// <returns></returns>
+        private static string ColCompart(int index)
+        {
             // Tab is returned when the index matches no case, including -1.
             string colCompert = "\t";
-            int index = cmb_ColCompart.SelectedIndex;
             switch ((enumColCompart)index)
             {
                 case enumColCompart.Tab:
@@ -212,11 +278,20 @@
         /// </summary>
         /// <returns></returns>
         public string TextLimit()
+        {
+            return TextLimit(cmb_TextLimit.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Text qualifier for the item at the given index
+        /// </summary>
+        /// <param name="index">Index in cmb_TextLimit</param>
+        /// <returns></returns>
+        private static string TextLimit(int index)
         {
             // Null is both the no-match result and the value for None, so callers get no qualifier
             // in either case.
             string textlimit = null;
-            int index = cmb_TextLimit.SelectedIndex;
             switch ((enumTextLimite)index)
             {
                 case enumTextLimite.DQuotation:
@@ -234,14 +309,20 @@
 
         public string FileType()
         {
-
+            return FileType(cmbCodePage.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Code page number for the item at the given index
+        /// </summary>
+        /// <param name="fileIndex">Index in cmbCodePage</param>
+        /// <returns></returns>
+        private static string FileType(int fileIndex)
+        {
             string fileType = null;
-
-
 
             // The string is the code page number for the chosen enum case, for example "936" for
             // index 0 when that is the gb2312 member.
-            int fileIndex = cmbCodePage.SelectedIndex;
             switch ((enumFileType)fileIndex)
             {
                 case enumFileType.gb2312:
